There is no reliable way to ask whether a user has logged in since a given moment. The last login comes back as local time when the service text carries an offset, so comparing it with a UTC cutoff is wrong by the machine's offset. Callers should be able to read the last login in UTC and ask that question directly, with an unknown login time kept distinct from "no".

LastLogin hands LastLoginString to DateTime.TryParse without any styles. For text with an offset or a trailing Z, that overload converts the time to the machine's local zone and marks it Local; for text with neither, the clock time stays as written and its kind is Unspecified. The setter writes the "O" format, which keeps a Z for a UTC value, so even a UTC time set through this property reads back as local.

That matters because the DateTime comparison operators look only at the clock value and ignore the kind. Take "2024-03-01T23:30:00Z" on a machine at UTC+2. LastLogin gives 2024-03-02 01:30 Local. Checked by hand against a cutoff of 2024-03-02 00:00 UTC, it looks later than the cutoff, although the login happened half an hour before it. With the new members, LastLoginUtc gives 2024-03-01 23:30 UTC and HasLoggedInSince answers false for the same cutoff.

Making LastLogin itself return UTC would be the shortest route, but anyone who displays or compares the local value today would silently get a different one. I leave its result alone, extend its comment to state the conversion, and add a read-only LastLoginUtc beside it. That property starts from LastLogin instead of parsing the text again, so both always agree on which text is readable and on the current culture. ToUniversalTime treats an Unspecified time as local, which matches the assumption a reader of LastLogin would probably make; whether the service ever sends times without an offset still has to be checked, so the summary spells the rule out.

HasLoggedInSince converts its argument the same way, so a Local or a UTC cutoff for the same instant gives the same answer. A login exactly at the cutoff counts as since. The result is a nullable bool because LastLogin is null both for missing text and for text that can't be parsed. With "soon" as the text, LastLogin is null today, and a plain false from the new method would present a user with an unreadable time as an inactive one. Null leaves that decision to the caller, who can still look at LastLoginString to separate the two cases.

The XML must not change. LastLoginUtc has no setter and carries XmlIgnore like its neighbour, and a method is never serialized. XidUser declares this class as a known type, so it probably also passes through a data contract serializer; neither new member is marked as a data member. Tests should pin down the example above with cutoffs of both kinds, the exact-cutoff case, text without an offset, null for missing and unreadable text, and serialized output that stays the same. The zone example only shows the difference on a machine that is not itself running in UTC, so the test should build its expectations from the local offset.

@@ -62,7 +62,8 @@
             {
                 DateTime parsed;
                 // Parsed with the current culture; text that can't be parsed gives null, not an
-                // exception.
+                // exception. Text with an offset or a trailing Z is converted to local time, so
+                // use LastLoginUtc or HasLoggedInSince to compare with a UTC time.
                 return LastLoginString != null && (DateTime.TryParse(LastLoginString, out parsed))
                     ? parsed
                     : (DateTime?) null;
@@ -74,6 +75,34 @@
                     : value.Value.ToString(@"O");
             }
         }
+        /// <summary>
+        /// The <see cref="LastLogin"/> in UTC, or null when it is missing or can't be parsed.
+        /// Text without an offset is taken as local time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLoginUtc
+        {
+            get
+            {
+                var lastLogin = LastLogin;
+                return lastLogin == null
+                    ? (DateTime?) null
+                    : lastLogin.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's last login is at or after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare with; taken as local time unless its kind is UTC</param>
+        /// <returns>null when the last login is missing or can't be parsed</returns>
+        public bool? HasLoggedInSince(DateTime moment)
+        {
+            var lastLogin = LastLoginUtc;
+            return lastLogin == null
+                ? (bool?) null
+                : lastLogin.Value >= moment.ToUniversalTime();
+        }
 
         public bool ShouldSerializeUserApplications() { return UserApplications.Count > 0; }
         /// <summary>
